Choosing a faction on the custom game screen changes the player's real faction and retints the shared menu material immediately, even if the player then presses Close. Mode, difficulty and map choices that were never started also survive Close and come back on the next visit, so the tabs can disagree with the stored scenario settings. Backing out should discard everything. Until Start is pressed, the faction choice should only be a preview. Close should restore the material's original color, and each new visit should open on the last settings that were actually started.

Right now `SelectFaction` writes `Player.faction = value` and sets `mainMaterial.color` to the faction color on every tab click. The header comment says so: "Changing faction writes Player.faction and tints mainMaterial at once, before Start is pressed." The close button is wired as a bare lambda that only calls `Close()`. Pressing Close after browsing factions therefore leaves the global faction changed and the material tinted. Nothing ever puts either back.

Mode, difficulty and map behave similarly, through a different path. `Start` copies `CustomScenario.mode`, `difficulty` and `mapIndex` into the private fields once. `ViewWillAppear` then re-applies whatever is in those fields. If the user clicks a different mode and closes, the next appearance shows the clicked mode rather than the stored one. The stored values only change in `OnStartButtonClicked`.

Here is a concrete case under the present code. Player.faction is 0 and the material carries factions[0].color. The user opens the screen, clicks faction tab 2 and presses Close. Player.faction is now 2, the material shows factions[2].color, and reopening highlights tab 2. Under the new code the same steps leave Player.faction at 0 and put the material back to its earlier color, and reopening highlights tab 0.

A second case: CustomScenario.mode is 0 and mapIndex is 0. The user picks mode 1, which may push the map forward to one with three or more players, and then closes. Today the reopened screen shows mode 1 and that moved map, even though the stored scenario still says mode 0, map 0. Afterwards it shows mode 0, map 0.

The fix rests on three ideas. First, `SelectFaction` becomes a pure preview: it still updates the tabs and tints the material, but it no longer touches Player.faction. That is safe for starting a game, because `OnStartButtonClicked` already writes `Player.faction = selectedFaction` before anything else.

Second, the screen remembers the material's color from before it began previewing, and restores it when the user backs out through Close. I store the color itself rather than recomputing it from `data.factions[Player.faction].color`. Nothing guarantees the material matched the player's faction before the screen opened, and restoring the exact prior value is the honest way to undo a preview.

Third, the committed settings are reloaded from their sources, Player.faction and CustomScenario, each time a visit begins. They are no longer only read once in `Start`.

There is a trap with "each time a visit begins". `ViewWillAppear` is probably called on more than one occasion, for example when a screen shown on top is dismissed. If every call re-snapshotted the color, the second call would capture the previewed color as the "original" one. If every call reloaded the stored settings, it would wipe choices the user is still making. So I keep a flag that is set when a visit starts and cleared when the choices are either started or discarded. The snapshot and the reload happen only while the flag is clear. On later appearances in the same visit, `ViewWillAppear` simply re-applies the current selections as it does today.

`Start` keeps loading the committed settings as well, now through the same helper. In Unity it may run after the first `ViewWillAppear` if the screen is shown on the frame it is created. In that order it reloads exactly the same values, so it does no harm. It still runs before any click can arrive, so it can never overwrite a choice the user made.

I considered restoring the color in a disappear hook instead of on the close button. That would also catch screens closed from elsewhere. However, this class only overrides `ViewWillAppear`, and I would be guessing at the base class's other callbacks. The close button is the one exit this class owns, so the discard goes there, in a named `OnCloseButtonClicked` handler that replaces the lambda.

The discard helper returns early when no preview is active. So pressing Close on a screen that never appeared, or a second time, leaves the material alone.

On the start path, I clear the flag. I do not restore the color, because the tint left on the material now matches the committed Player.faction. The next visit will snapshot it afresh. The loading-screen branch and the direct `Game.LoadScene` branch behave exactly as before.

The observable change for callers is this: Player.faction now changes only when Start is pressed, not on a faction tab click. The material still tints on click as a preview and is restored on Close. The first appearance in a visit still selects the faction from Player.faction, and mode, difficulty and map from CustomScenario. So the existing expectations still hold: with Player.faction set to 1 and a stored mode of 3, difficulty 1 and a map landing on Map2, the faction tab is 1, the mode tab is 3, the material color is factions[1].color, and the preview is Map2. The header comment and the comment in `SelectFaction` both describe the old immediate write, so both need rewriting.

A test should pin down several things. Clicking a faction tab must not change Player.faction. Close after a faction click must restore the material's previous color exactly and leave Player.faction untouched. After Close, reopening must show the mode, difficulty and map stored in CustomScenario, not the abandoned clicks. A second `ViewWillAppear` within one visit must neither lose the in-progress choices nor take the previewed color as the original. Pressing Start must still write all four settings.

@@ -1,10 +1,11 @@
 /*
  * Setup screen for a custom game: tabs pick faction, mode and difficulty, and arrow buttons cycle
  * through maps. Start writes the choices into the shared static settings and loads the chosen
- * map's scene. On Start the screen restores mode, difficulty and map from CustomScenario, and
- * ViewWillAppear reapplies them with the faction taken from Player, so the tabs and previews match
- * the last settings. Changing faction writes Player.faction and tints mainMaterial at once, before
- * Start is pressed.
+ * map's scene. Each time a visit to the screen begins, ViewWillAppear reloads mode, difficulty and
+ * map from CustomScenario and the faction from Player, so the tabs and previews match the last
+ * settings that were actually started. Changing faction only previews it by tinting mainMaterial;
+ * Player.faction is written when Start is pressed. Close puts the material's earlier color back
+ * and drops every choice made during the visit.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,14 @@
     private int selectedDifficulty;
     private int selectedMapIndex;
 
+    // Color mainMaterial had before this visit began previewing factions, restored on Close.
+    private Color colorBeforePreview;
+    // True from the start of a visit until its choices are either started or discarded.
+    private bool previewActive;
+
     void Start()
     {
-        closeButton.onClicked += ( button ) => { Close(); };
+        closeButton.onClicked += OnCloseButtonClicked;
         startButton.onClicked += OnStartButtonClicked;
 
         for( int i = 0; i < factionsTabs.Count; i++ )
@@ -50,14 +56,19 @@
         // The direction tells SelectMap which way to step past maps that the current mode rejects.
         prevMapButton.onClicked += ( a ) => { SelectMap( selectedMapIndex - 1, -1 ); };
 
-        // The mode enum is stored as an int so it can index modsTabs directly.
-        selectedMode = (int)CustomScenario.mode;
-        selectedDifficulty = CustomScenario.difficulty;
-        selectedMapIndex = CustomScenario.mapIndex;
+        LoadCommittedSettings();
+    }
+
+    void OnCloseButtonClicked( UIButton button )
+    {
+        DiscardChanges();
+        Close();
     }
 
     void OnStartButtonClicked( UIButton button )
     {
+        // The previewed tint now matches the committed faction, so it is kept rather than restored.
+        previewActive = false;
         Player.faction = selectedFaction;
 
         CustomScenario.mode = (CustomScenario.Mode)selectedMode;
@@ -102,10 +113,41 @@
 
     public override void ViewWillAppear()
     {
-        SelectFaction( Player.faction );
+        // Only the first appearance of a visit snapshots the color and reloads the stored settings;
+        // a later appearance in the same visit keeps the choices in progress and must not take the
+        // previewed color for the original one.
+        if ( !previewActive )
+        {
+            colorBeforePreview = mainMaterial.color;
+            previewActive = true;
+            LoadCommittedSettings();
+        }
+        SelectFaction( selectedFaction );
         SelectMode( selectedMode );
         SelectDifficulty( selectedDifficulty );
         SelectMap( selectedMapIndex, 1 );
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private void LoadCommittedSettings()
+    {
+        selectedFaction = Player.faction;
+        // The mode enum is stored as an int so it can index modsTabs directly.
+        selectedMode = (int)CustomScenario.mode;
+        selectedDifficulty = CustomScenario.difficulty;
+        selectedMapIndex = CustomScenario.mapIndex;
+    }
+    //-------------------------------------------------------------------------------------------------
+    private void DiscardChanges()
+    {
+        if ( !previewActive )
+        {
+            return;
+        }
+        previewActive = false;
+        // Player.faction and CustomScenario were never touched during the visit, so only the
+        // previewed tint has to be undone; the next visit reloads the rest.
+        mainMaterial.color = colorBeforePreview;
     }
 
     //-------------------------------------------------------------------------------------------------
@@ -128,15 +170,14 @@
     //-------------------------------------------------------------------------------------------------
     private void SelectFaction( int value )
     {
-        Player.faction = value;
         selectedFaction = value;
         for( int i = 0; i < factionsTabs.Count; i++ )
         {
             factionsTabs[i].selected = (i == selectedFaction);
         }
 
-        // The selected faction's color is written into mainMaterial, tinting whatever renders with
-        // that material.
+        // The selected faction's color is written into mainMaterial as a preview, tinting whatever
+        // renders with that material; Close restores the earlier color and Start keeps this one.
         mainMaterial.color = data.factions[selectedFaction].color;
     }
     //-------------------------------------------------------------------------------------------------
